The budget page decides "months or years?" separately in many places. The start of a period, the picker options, the chip labels, the heading, the advice wording, the history labels and the history count each test the period kind on their own. Some compare against Monthly and others against Yearly. The same 12-or-6 length and the same year-start lookup are also written out twice. I want the page to make that decision once, so labels, options and history always agree on the kind being tracked. Today's labels, option order and history length must stay exactly as they are.

The page can track either a month or a year. Nearly every period-dependent member branches on `_period` for itself. `StartOf`, the history count in `LoadAsync` and the guard in `OpenTrackCell` compare against `BudgetPeriod.Monthly`. `PeriodOptions`, `PeriodChipLabel`, `PeriodHeading`, `SpanWord` and `HistLabel` compare against `BudgetPeriod.Yearly`. With only two kinds the answers coincide, but the code reads as if there were two separate notions of the period kind, and nothing forces them to stay in step.

The labels are the clearest duplication. `PeriodHeading`, `SpanWord` and `HistLabel` all have the same shape. A year goes through `YearLabel`, and a month goes through `ToString` with some format: "MMMM yyyy" for the heading, "MMMM" inside the advice sentences, and "MMM" under the history bars. `PeriodChipLabel` repeats the same branch a fourth time with "MMM yy". It also chooses between "This year" and "This month". The only real difference between these members is how much of the month each one spells out.

The counts are duplicated as well. `PeriodOptions` takes `Enumerable.Range(0, 6)` of years and `Enumerable.Range(0, 12)` of months going back from the current period. `LoadAsync` separately computes `_period == BudgetPeriod.Monthly ? 12 : 6` for `GetPreviousPeriodsAsync`. A comment there asks the reader to keep the two matching. The first day of the budget year is looked up twice too, as `BudgetResolver.YearOf(…, _yearStart)[0]`, once in `StartOf` and once in `YearLabel`.

The mixed tests are more than a matter of style. `OnPeriodChange` accepts anything `Enum.TryParse<BudgetPeriod>` accepts, and that includes numeric strings. A value that is neither name would make `StartOf` snap to year starts, because it is "not Monthly". `PeriodOptions` would then step in months from that year start, and the labels would print months, because it is "not Yearly". The select on the page probably offers only the two names, so this is unlikely in practice. Still, that is the kind of disagreement one shared test rules out.

I will introduce a single predicate, `IsMonthly`, and route every branch through it. Alongside it go `HistoryLength`, which is 12 for months and 6 for years, and `YearStartOf`, which wraps the year-start lookup. A `PeriodLabel(at, monthFormat)` helper returns `YearLabel(at)` for years and `at.ToString(monthFormat)` for months. Each caller then passes only its month format.

I pick `IsMonthly` rather than an `IsYearly` because `StartOf` is the foundation of everything else. Anchors are snapped with it, and the chip's "current" comparison is made against its result. If the labels and options agree with `StartOf`, an anchor always carries a label of the same kind. Anything that is not Monthly is then treated as a year everywhere, instead of only in some places.

`PeriodOptions` becomes one sequence instead of two near-identical branches. A local `Step(i)` moves `now` by `i` months or `i` years. The number of periods ahead is 3 for months and 1 for a year. The list is then built as `Enumerable.Range(1, ahead).Reverse().Select(Step)` followed by `Enumerable.Range(0, HistoryLength).Select(i => Step(-i))`. I checked the order against the present lines. For years it used to add `now.AddYears(1)` and then `now` through `now.AddYears(-5)`. Now `Range(1, 1).Reverse()` yields just 1, followed by offsets 0 down to −5, which gives the same seven dates. For months, offsets 3, 2 and 1 are followed by 0 down to −11, which gives the same fifteen. I use a local function rather than a `Func` variable built from two method groups, so no target-typed conditional is needed. The existing comment about a May today and 15 or 7 entries stays true.

I considered a per-kind strategy record that holds the formats, the counts and the step. Each kind here differs by a handful of values, though, and the formats belong to the callers, not to the kind. The heading wants the year shown and the advice sentences do not. A format parameter on a single label helper keeps that choice where it is made, and it avoids inventing a type the rest of the page would have to learn.

In `LoadAsync` the local `count` goes away and `HistoryLength` is passed instead. The comment needs rewording. The old text says the history matches "the number of past entries in PeriodOptions". Strictly, `PeriodOptions` counts the current period inside its 12 or 6, while the history fetches 12 or 6 periods before the anchor. The new comment says the history uses the same length as the run `PeriodOptions` offers ending at the current period, which is true of both lines. The `_plan` condition just below becomes `IsMonthly` too, and so does the guard in `OpenTrackCell`.

Here is an example for months. Suppose the anchor is 2030-05-01 and today is in May 2030. `PeriodHeading` gives "May 2030" today and `PeriodLabel(_anchor, "MMMM yyyy")` gives the same. `SpanWord` gives "May" both ways. A history bar for 2030-04-01 is labelled "Apr" both ways. The chip for 2030-05-01 reads "This month", and the chip for 2030-04-01 reads "Apr 30", before and after. `GetPreviousPeriodsAsync` receives 12 both ways.

Now an example for years with an April year start and today in May 2030. `StartOf(Today)` is the first day of the year `BudgetResolver.YearOf` returns, presumably 2030-04-01. The chip for that date reads "This year". The chip for the year before goes through `YearLabel`, and `YearLabel` now reaches the same start through `YearStartOf`, so it still reads "FY 2029–30". The modulo case still turns 2099 into "FY 2099–00". The history count is 6 in both versions.

The public surface does not move. `PeriodHeading`, `SpanWord`, `HistLabel`, `PeriodChipLabel` and `YearLabel` keep their names and types, including `SpanWord`'s nullable string, because the markup probably binds to them. `StartOf` keeps its signature and its results. The only change in behaviour is for a period value that is neither Monthly nor Yearly. It is now treated as a year throughout, rather than as a year for anchors but a month for labels and options.

Some things stay deliberately untouched. `Subtitle`, the tab parsing and the cell editors do not branch on the period kind apart from `OpenTrackCell`, so they are out of scope. The repeated `StartOf(Today)` calls elsewhere are already single expressions and gain nothing from a new name.

A test should pin down `PeriodOptions` for both kinds and both year starts: 15 entries from three months ahead down to eleven months back, and 7 entries from next year down to five years back, in that order. It should also check that the anchor is still appended when it lies outside those ranges. Another check should confirm that `GetPreviousPeriodsAsync` receives 12 for months and 6 for years. Finally, the four labels should be compared for a current and a non-current period under a January and a non-January start.

@@ -95,11 +95,24 @@
     private const string YearStartKey = "ww.prefs.BudgetYearStart";
     private static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
 
+    /// <summary>
+    /// The one test of the period kind. Every label, option list and history count follows it, so
+    /// anything that is not Monthly is treated as a year throughout.
+    /// </summary>
+    private bool IsMonthly => _period == BudgetPeriod.Monthly;
+
+    /// <summary>
+    /// Twelve months or six years: the run of periods PeriodOptions offers ending at the current
+    /// one, and the number of earlier periods LoadAsync fetches as history.
+    /// </summary>
+    private int HistoryLength => IsMonthly ? 12 : 6;
+
+    /// <summary>The first day of the budget year that holds date, under the chosen year start.</summary>
+    private DateOnly YearStartOf(DateOnly date) => BudgetResolver.YearOf(date, _yearStart)[0];
+
     /// <summary>The start of the span Period means: a month's first, a year's first day.</summary>
     private DateOnly StartOf(DateOnly date) =>
-        _period == BudgetPeriod.Monthly
-            ? new DateOnly(date.Year, date.Month, 1)
-            : BudgetResolver.YearOf(date, _yearStart)[0];
+        IsMonthly ? new DateOnly(date.Year, date.Month, 1) : YearStartOf(date);
 
     /// <summary>Next year and the last six, or three months ahead and the last twelve.</summary>
     private IReadOnlyList<DateOnly> PeriodOptions
@@ -110,17 +123,12 @@
             // June, then May back through the previous June: 15 entries. Yearly gives next year
             // plus this one and five before: 7 entries.
             var now = StartOf(Today);
+            // One step is one period of the current kind; ahead is how many follow now.
+            DateOnly Step(int i) => IsMonthly ? now.AddMonths(i) : now.AddYears(i);
+            var ahead = IsMonthly ? 3 : 1;
             var options = new List<DateOnly>();
-            if (_period == BudgetPeriod.Yearly)
-            {
-                options.Add(now.AddYears(1));
-                options.AddRange(Enumerable.Range(0, 6).Select(i => now.AddYears(-i)));
-            }
-            else
-            {
-                options.AddRange(Enumerable.Range(1, 3).Reverse().Select(i => now.AddMonths(i)));
-                options.AddRange(Enumerable.Range(0, 12).Select(i => now.AddMonths(-i)));
-            }
+            options.AddRange(Enumerable.Range(1, ahead).Reverse().Select(Step));
+            options.AddRange(Enumerable.Range(0, HistoryLength).Select(i => Step(-i)));
             // An anchor picked outside this range, such as through the date input, is appended so
             // the picker can still show the current choice.
             if (!options.Contains(_anchor)) options.Add(_anchor);
@@ -128,17 +136,20 @@
         }
     }
 
-    private string PeriodChipLabel(DateOnly at)
-    {
+    private string PeriodChipLabel(DateOnly at) =>
         // The current period gets a word label; other years use YearLabel and other months a short
         // month and year.
-        if (_period == BudgetPeriod.Yearly) return at == StartOf(Today) ? "This year" : YearLabel(at);
-        return at == StartOf(Today) ? "This month" : at.ToString("MMM yy");
-    }
+        at == StartOf(Today) ? (IsMonthly ? "This month" : "This year") : PeriodLabel(at, "MMM yy");
+
+    /// <summary>
+    /// Names the period starting at at: a year through YearLabel, a month in monthFormat. Callers
+    /// choose only how much of the month to spell out.
+    /// </summary>
+    private string PeriodLabel(DateOnly at, string monthFormat) => IsMonthly ? at.ToString(monthFormat) : YearLabel(at);
 
     private string YearLabel(DateOnly at)
     {
-        var start = BudgetResolver.YearOf(at, _yearStart)[0];
+        var start = YearStartOf(at);
         // A non-January start gives a two-year label: a year starting in 2030 reads "FY 2030–31",
         // and the modulo with the "00" format turns 2099 into "FY 2099–00". A January start gives
         // just the year.
@@ -157,12 +168,12 @@
         _ => PeriodHeading,
     };
 
-    private string PeriodHeading => _period == BudgetPeriod.Yearly ? YearLabel(_anchor) : _anchor.ToString("MMMM yyyy");
+    private string PeriodHeading => PeriodLabel(_anchor, "MMMM yyyy");
 
     /// <summary>
     /// Used inside the sentences of Subtitle, so months appear without their year.
     /// </summary>
-    private string? SpanWord => _period == BudgetPeriod.Yearly ? YearLabel(_anchor) : _anchor.ToString("MMMM");
+    private string? SpanWord => PeriodLabel(_anchor, "MMMM");
 
     private string? Subtitle
     {
@@ -402,12 +413,11 @@
 
         _summary = await Budgets.GetAsync(Session.HouseholdId, _period, _anchor, CancellationToken.None, _yearStart);
 
-        // History covers twelve earlier months or six earlier years, matching the number of past
-        // entries in PeriodOptions.
-        var count = _period == BudgetPeriod.Monthly ? 12 : 6;
-        _previous = await Budgets.GetPreviousPeriodsAsync(Session.HouseholdId, _period, _anchor, count, CancellationToken.None, _yearStart);
-
-        _plan = _period == BudgetPeriod.Monthly
+        // History covers HistoryLength earlier periods, the same length as the run PeriodOptions
+        // offers ending at the current period.
+        _previous = await Budgets.GetPreviousPeriodsAsync(Session.HouseholdId, _period, _anchor, HistoryLength, CancellationToken.None, _yearStart);
+
+        _plan = IsMonthly
             ? await Budgets.GetYearAsync(Session.HouseholdId, _anchor, _yearStart)
             : null;
         // Runs after the summary because it depends on whether that period is current.
@@ -441,7 +451,7 @@
     {
         // Editing from a tracking line is only offered for Monthly periods and for lines tied to a
         // category.
-        if (line.CategoryId is not { } id || _period != BudgetPeriod.Monthly) return;
+        if (line.CategoryId is not { } id || !IsMonthly) return;
 
         // A line edits the matching category row's cell for the month on show.
         var row = _plan?.Rows.FirstOrDefault(r => r.CategoryId == id);
@@ -575,7 +585,7 @@
         builder.CloseElement();
     };
 
-    private string HistLabel(BudgetPeriodResult p) => _period == BudgetPeriod.Yearly ? YearLabel(p.From) : p.From.ToString("MMM");
+    private string HistLabel(BudgetPeriodResult p) => PeriodLabel(p.From, "MMM");
 
     /// <summary>
     /// A bar never drops below 4% so it stays visible: progress 0.25 gives 25%, 1.3 is capped at
